The example run ends with 0 once it gets through its steps, even when a reply never comes: the wait gives up, whatever the field holds is printed, and the run moves on. A script cannot use it as a check, and a reader has to spot the gap in the output. Please add a `--strict` argument. With it, every step whose wait ran out should be named on the error output, the run should still carry on, and it should end with 1. Without arguments everything stays as it is. Any other argument should be refused with 2.

`Main` has three possible endings in practice: 2 when one of the two variables is unset, 0 after the last step, or an unhandled exception somewhere in between. A missing reply is none of these. `Until` loops while tries remain and the condition fails, then returns `read()` whatever that gives, and the summary on `Main` says outright that this does not stop the run. That suits someone reading the output, but the knowledge that a wait failed is thrown away at the only point where it exists.

The last step shows it well. If `ROOM_UNBINDBD` stays null, the condition `r != null` never holds, `Until` uses up its tries and returns null, and `Show` prints `WL_UNBIND_BINDING: null`. The next thing `Main` does is return 0. With `--strict` the same line is printed, then `No reply or change: WL_UNBIND_BINDING` goes to the error output, then a closing count of 1, and the run ends with 1. If the field holds a reply, both modes print it and return 0.

I want this opt-in. Making the new exit code the default would change the result for anyone who runs the example today, and some waits can run out for harmless reasons. So the judging in `Until` and `Frames` happens only when `strict` is set. Without it the flag stays false, `Show` never reaches its new branch, and the count stays at 0.

`Until` knows that a wait failed but not which step it served, while `Show` knows the name but sees only the value. Passing the name into `Until` would touch every step in `Main` that waits, and the helpers that wait on a step's behalf would need it as well. Throwing from `Until` would end the run at the first gap, which is not what is wanted. A static flag fits better: C# evaluates the arguments before the call, so a wait written inside a `Show` call has finished by the time `Show` runs, and `Show` can take the flag and clear it.

Clearing matters for steps that return a result directly and never wait. If the flag survived, such a step would be blamed for the one before it. Because each judged wait assigns the flag rather than only raising it, a wait that succeeds also wipes out an earlier failure that no step printed. That is the behaviour I want, since the step is then judged by the wait that produced its value.

Assignment also settles nested waits. `State` waits on `Child`, which probably does its own waiting to fetch the list. The inner wait ends inside `read()`, and the outer one assigns afterwards, so the outer has the last word. One slow inner fetch followed by a good one is therefore no failure. For the same reason I judge the value that `Until` hands back and not the loop counter: a reply that lands just after the final try is still the reply that gets printed, and it should count.

`Frames` has the same silent ending: with a condition it stops at 300 frames whether or not the condition holds. It gets the same treatment, but only when `done` is not null, because a single frame waits for nothing and must leave the flag alone. The condition is evaluated once more after the loop, which should be harmless as long as the conditions passed in only read state; that is worth a quick check where `Frames` is called with one.

One edge is worth stating plainly. `State` waits for a value different from `before`. If a device already reads `60` and the step sets `60` again, the value never differs, all 120 tries are used, and `epData 60` is printed. Under `--strict` this step is counted, although nothing may be wrong. I could exempt `State`, but then a control command that has no effect would pass unnoticed, which is exactly what a check should catch. So I word the message as no reply or change, and note the case in the comment there. A strict run is best made against a freshly started stand-in.

I name the step as soon as it is printed instead of collecting names for the end. A later step may throw on data that never arrived, and the names gathered so far would be lost with it. The end then needs only a count. As for arguments, `Main` takes none at present, so anything typed is ignored; a mistyped `--strict` would then look like a passing check. Refusing unknown arguments with 2 puts them beside the unset variables as a usage mistake.

A test should pin down four things: a full run with every reply present returns 0 in both modes; a withheld reply returns 0 without the argument and 1 with it, naming that step only; a step without a wait that follows the unanswered one is not named; and an unknown argument returns 2 before any request goes out.

@@ -1,6 +1,7 @@
 // A caller of the ObnoLix SDK: each public call in turn on its own input, printing what came back. The OverallSituation calls
 // answer in a static field that the caller polls; the panels get the host's part (an object with the panel, SetControl, a press).
 // Needs the cloud stand-in running and VALNEREX_SERVER / VALNEREX_CLOUD pointing at it (see README).
+// Started with --strict, it names each step whose wait ran out on the error output and ends with 1 if there was any.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,37 @@
     /// the name is caller140307250.
     /// </summary>
     static string user = "caller" + DateTime.Now.ToString("HHmmssfff");
-
-    /// <summary>
-    /// Returns 2 when either variable is unset, otherwise 0 after the last step. A reply that never
-    /// comes does not stop the run, because Until returns the field as it stands after its tries.
-    /// </summary>
-    public static int Main()
-    {
+    /// <summary>
+    /// Set by --strict: each wait is then judged by the value it ends with.
+    /// </summary>
+    static bool strict;
+    /// <summary>
+    /// Whether the latest wait ended without what it waited for. Show takes it for the step it
+    /// prints and clears it, so a step that waits for nothing is not blamed for an earlier one.
+    /// </summary>
+    static bool unanswered;
+    /// <summary>
+    /// How many printed steps ended that way; it stays 0 without --strict.
+    /// </summary>
+    static int missed;
+
+    /// <summary>
+    /// Returns 2 when an argument is unknown or either variable is unset, 1 when --strict is given
+    /// and a step's wait ran out, otherwise 0 after the last step. A reply that never comes does not
+    /// stop the run, because Until returns the field as it stands after its tries.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (arg != "--strict")
+            {
+                Console.Error.WriteLine("Unknown argument " + arg + "; the only one is --strict.");
+                return 2;
+            }
+            strict = true;
+        }
+
         if (Environment.GetEnvironmentVariable("VALNEREX_SERVER") == null || Environment.GetEnvironmentVariable("VALNEREX_CLOUD") == null)
         {
             Console.Error.WriteLine("Set VALNEREX_SERVER and VALNEREX_CLOUD to the cloud stand-in (see README).");
@@ -196,6 +221,11 @@
         // The main gateway is unbound last, after every step that uses it.
         OverallSituation.WL_UNBIND_BINDING(user, Gateway);
         Show("WL_UNBIND_BINDING", Until(() => OverallSituation.ROOM_UNBINDBD, r => r != null));
+        if (missed > 0)
+        {
+            Console.Error.WriteLine("Steps left without a reply or change: " + missed);
+            return 1;
+        }
         return 0;
     }
 
@@ -204,6 +234,13 @@
         // Strings print as they are; anything else, null included, goes through Json.NET, so null
         // prints as null.
         Console.WriteLine(call + ": " + (result as string ?? JsonConvert.SerializeObject(result)));
+        if (unanswered)
+        {
+            // Named at once, so that the name is not lost if a later step throws.
+            Console.Error.WriteLine("No reply or change: " + call);
+            missed++;
+            unanswered = false;
+        }
     }
 
     // Polls a result field until the reply has come (or ten seconds went by).
@@ -214,7 +251,12 @@
         // tries is about three.
         for (int i = 0; i < tries && !done(read()); i++)
             Thread.Sleep(25);
-        return read();
+        T last = read();
+        // The value handed back is the one judged. Of nested waits the outer one ends last, so its
+        // outcome is the one that stands.
+        if (strict)
+            unanswered = !done(last);
+        return last;
     }
 
     // Runs engine frames until done holds (or a few seconds went by); null: one frame.
@@ -227,6 +269,9 @@
             EngineLoop.Frame(0.02f);
             Thread.Sleep(10);
         }
+        // Running out of frames counts like running out of tries; a single frame waits for nothing.
+        if (strict && done != null)
+            unanswered = !done();
     }
 
     // A press and a release, a frame apart, as NGUI sends them to the pressed object.
@@ -285,7 +330,8 @@
     static string State(string gwID, string devID, string before)
     {
         // 120 tries of 25 ms, each fetching the list again; if nothing changes, the last value
-        // read is returned.
+        // read is returned. --strict counts that as a miss, even where the device already had the
+        // value it was sent.
         return "epData " + Until(() => Child(gwID, devID).data[0].epData, d => d != before, 120);
     }
 }
